Music started by this component can only end by itself, after loopTime seconds. Cutscene scripts can start a track remotely by setting playFromRemote, but nothing lets them end it. That is awkward when a scene needs to cut music short, or when loopTime is zero and the track would otherwise play forever.

Another script should be able to ask the music to stop early, the same way it asks it to start. The music should fade out over fadeOutTime, or stop at once when no fade-out time is set. It should then count as done, exactly like after the loopTime fade-out.

Today the component has two ways to start music. One is the player walking into the trigger. The other is another script setting playFromRemote, which Update hands to playManually and then clears. Callers such as the Diabol warning and the generic camera-track cutscene already use that flag to start a track. For stopping, there is only one path. The block guarded by loopTime > 0, musicPlaying and !musicDone starts lowering the volume once Time.time passes startTime + loopTime. When the volume is no longer above zero, it calls audio.Stop() and sets musicDone. If loopTime is zero, nothing ever stops the source, and no script can end a track before its time.

The natural fix mirrors what is already there. I add a hidden public bool, stopFromRemote, that Update picks up and clears right after the playFromRemote handling. I also add a stopManually method that does the real work, so a script holding a typed reference can call it directly, just as playManually exists beside playFromRemote. This keeps the calling style the cutscene scripts already use: get the component and set a flag.

For the fade itself, I don't want a second copy of the volume-lowering code. I add a private fadingOut flag. I widen the existing fade-out block so it runs when the music is playing and not done, and either fadingOut is set or the old loopTime condition holds. The body stays as it is: subtract Time.deltaTime / fadeOutTime while the volume is above zero, otherwise stop and set musicDone. The loopTime path behaves exactly as before. The outer guard only loses the loopTime > 0 term, and that term moves into the inner condition.

I could instead stop the source immediately on request. That would make remote stops sound abrupt compared with the loopTime ending, and fadeOutTime already expresses how the designer wants the music to end. An immediate stop is still needed in one case. When fadeOutTime is zero or negative, the fade body would divide by it. So stopManually checks fadeOutTime > 0. If it holds, it only sets fadingOut. Otherwise it calls audio.Stop() and sets musicDone itself. I deliberately leave the loopTime path's handling of a zero fadeOutTime untouched, because the task is about early stops, not about changing how timed endings behave.

The fade-in block needs care. It raises the volume whenever musicPlaying holds and fadeInTime > 0, and it only zeroes fadeInTime once the volume reaches fadeInVolume. If a stop arrives mid fade-in, both blocks would run in the same frame, one adding Time.deltaTime / fadeInTime and the other subtracting Time.deltaTime / fadeOutTime. The net result would depend on which time is shorter, and the fade-out could even stall. So the fade-in condition gains !fadingOut. stopManually sets fadingOut in both branches, including the instant one, so a stopped source never has its volume raised again. I never reset fadingOut. Once musicDone is set, the fade-out block is gated off anyway, and keeping fadingOut true keeps fade-in off too.

A stop requested before the music has started is simply dropped. stopManually does nothing unless musicPlaying is true and musicDone is false, and the flag is still cleared in Update. That matches how a second playFromRemote on an already playing object is silently ignored. It also means a stop on finished music does nothing, so musicDone is never set twice or by surprise. If both flags are set in the same frame, play is handled first and stop second. The track starts and immediately begins fading out, which seems the least surprising reading of two requests.

Here is a first example: fadeOutTime 2, fadeInTime 0, loopTime 0, volume 1, and a stop requested at t = 5. Under the present lines nothing happens, and the music keeps playing indefinitely. Under the new lines, fadingOut becomes true on that frame. The volume drops by Time.deltaTime / 2 each frame, about 0.5 per second. Around t = 7 it is no longer above zero, and on that frame the source is stopped and musicDone becomes true.

A second example: fadeInTime 4, fadeInVolume 1, fadeOutTime 0, with a stop requested while the volume is at 0.3. Today the request cannot be made at all. With the change, stopManually sees fadeOutTime is not positive, stops the source and sets musicDone and fadingOut. The fade-in stops on the next frame even though fadeInTime is still 4.

The header comment describes only the trigger, playFromRemote and the loopTime fade-out, so it needs a sentence about stopFromRemote. The comment on musicDone still holds, because it still marks the end of a fade-out or stop. Nothing changes for the existing callers. playFromRemote keeps its name and meaning, and the new field defaults to false, so objects already placed in scenes behave as before.

A test should pin down several things. A remote stop on a playing source fades it out over fadeOutTime and sets musicDone. A stop with fadeOutTime zero stops the source on the same frame. A stop before playback does nothing and a later play still works. A stop during fade-in never raises the volume again. The loopTime ending still fires at the same time as before when no stop is requested.

@@ -1,7 +1,9 @@
 /*
  * Starts an audio source, either when the player enters the trigger or when another script sets
  * playFromRemote. It can then fade the sound in and, after loopTime seconds, fade it out and stop
- * it. musicPlaying is never reset, so each object plays its music at most once.
+ * it. Another script can also end the music early by setting stopFromRemote, which fades it out
+ * over fadeOutTime seconds (or stops it at once when fadeOutTime is not positive). musicPlaying is
+ * never reset, so each object plays its music at most once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public bool musicDone;
     [HideInInspector]
     public bool playFromRemote;
+    [HideInInspector]
+    public bool stopFromRemote;
+    private bool fadingOut;
 
     public playMusic()
     {
@@ -31,7 +36,8 @@
 
     public virtual void Update()
     {
-        if (musicPlaying && (fadeInTime > 0))
+        // No fade-in once a stop was requested, so the fade-in and fade-out do not fight over the volume.
+        if (musicPlaying && !fadingOut && (fadeInTime > 0))
         {
             if (audio.volume < fadeInVolume)
             {
@@ -44,9 +50,10 @@
                 fadeInTime = 0;
             }
         }
-        if ((loopTime > 0) && musicPlaying && !musicDone)
+        if (musicPlaying && !musicDone)
         {
-            if (Time.time > (startTime + loopTime))
+            // The fade-out starts once loopTime has run out or once a stop was requested.
+            if (fadingOut || ((loopTime > 0) && (Time.time > (startTime + loopTime))))
             {
                 if (audio.volume > 0)
                 {
@@ -65,6 +72,12 @@
             playManually();
             // Cleared so that one remote request is handled once.
             playFromRemote = false;
+        }
+        if (stopFromRemote)
+        {
+            stopManually();
+            // Cleared like playFromRemote; a stop asked for before the music starts is dropped.
+            stopFromRemote = false;
         }
     }
 
@@ -88,6 +101,21 @@
         }
     }
 
+    public virtual void stopManually()
+    {
+        // Only music that is playing and not yet finished can be stopped early.
+        if (musicPlaying && !musicDone)
+        {
+            fadingOut = true;
+            if (fadeOutTime <= 0)
+            {
+                // Without a fade-out time there is nothing to fade over, so stop at once.
+                audio.Stop();
+                musicDone = true;
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
